Setting up a new analog input test spells out the complete construction of every default value. The four voltage-type values each repeat that they take dimension, unit and decimals from the transmitter's first analog input, and the two simulator gains each repeat that they are dimensionless. The only thing that really differs, the default with its limits and step, is buried in that repetition, so one field can easily drift from the others. State each formatting rule once and leave only the differing numbers per field. Defaults, limits, steps, formatting and setup order must stay exactly as they are.

The setup of a new test builds its values one after another, and each one is a full constructor call with eight arguments. For StartVoltage, EndVoltage, VoltageIncrement and ErrorLimit the first four arguments are identical: the transmitter, then the dimension, unit and decimals of TxmAnaIn1Value.Variables[0]. Only the last four differ, and they are the default, minimum, maximum and step of that particular field.

The two gains show the same pattern with a different source. SimulatorGain1 and SimulatorGain2 both pass the transmitter and then defDimNone, defUnitNone and defDecNone, followed by their own four numbers. So there are really two formatting rules here, one for voltages and one for gains, yet they are written out four times and twice respectively.

The cause is simply that the rule has no place of its own. The comment above StartVoltage says that start, end and step share the transmitter item's formatting, but nothing in the code enforces it. If someone later points one of them at another variable, or changes the decimals of just one gain, it compiles without complaint and the fields quietly stop matching.

It also makes the method hard to review. The interesting question for each field is whether its default and limits are sensible, and the answer sits in the last four lines of a nine-line statement whose first half is the same as its neighbour's. A wrong constant, say an end-voltage limit in the start-voltage call, is easy to overlook in that shape.

I want one private method per rule. CreateVoltageValue takes the default, minimum, maximum and increment, and supplies the transmitter and the formatting of the first analog input variable itself. CreateGainValue takes the same four numbers and supplies the dimensionless codes. Each field then reads as an assignment with its four constants on one line, which is exactly the part that belongs to the field.

A single general method that also accepts dimension, unit and decimals is the obvious alternative, but it gains nothing. Its parameter list is nearly the constructor's own, so every voltage field still has to repeat the three lookups on TxmAnaIn1Value. The duplication worth removing is the choice of formatting, not the word new, and only methods named after the kind of value capture that choice.

I also consider folding the SetMinMaxIncrement call into the same methods, since it follows every construction. I leave it where it is. It ties a specific input box to a specific property, and keeping that pairing next to the assignment makes it easy to check that inbEndVoltage goes with EndVoltage. Moving it in means passing the control as well, which mixes building a value with configuring the panel.

The test duration stays as a direct constructor call. The comment in front of it says it uses the time dimension with 0 decimals, unlike the voltage fields, so it belongs to neither rule. A third method with one caller only moves the arguments somewhere else and makes the reader jump for them.

As a worked case, take SimulatorGain1. According to the comment above it, the gains have 3 decimals, run from 1 to 1000 in 0.05 steps and default to 2.0. Today the constructor receives the transmitter, the three dimensionless codes, then 2.0, 1, 1000 and 0.05. With CreateGainValue the call passes 2.0, 1, 1000 and 0.05, and the method puts the transmitter and the same three codes in front, so the constructor gets the same eight arguments in the same order.

The voltage side works out the same way. The default sweep is 0 V to 5 V in 2.5 V steps, so StartVoltage still starts at 0, EndVoltage at 5 and VoltageIncrement at 2.5, each formatted like the first analog input variable. The calibration code computes its number of voltage points as one plus the span divided by the increment, which for these defaults is 3, and it keeps getting 3 because the values it reads do not move.

Order matters in one respect. CreateVoltageValue reads TxmAnaIn1Value, so that property has to be set before the first voltage field is built. That dependency already exists, because the present StartVoltage call dereferences the same item. It becomes less obvious once the lookup moves into a method, though, so I state the requirement in its summary comment. The gains have no such dependency, since their codes are constants.

If the item is missing or has no variables, the failure does not change either. The present code fails while evaluating the arguments for StartVoltage, and the new code fails while evaluating the same expressions, only one call deeper. I do not add a check or a fallback there: inventing formatting for a missing item is a behaviour change, and this is meant to be a pure restructuring.

The remaining risk is the four numbers being passed in the wrong order, because they are all doubles and the compiler cannot help. I keep the parameter order the same as the constructor's, namely default, minimum, maximum, increment, and the constant names follow a matching suffix pattern, so a mix-up is visible within a single line. Both methods take plain doubles, while the dimension, unit and decimals never pass through a parameter of mine, so I do not have to commit to a type for them.

A test worth having sets up a new test against a transmitter whose first analog input has a recognisable format and checks two things. The start, end, step and error-limit values should all carry that format, and both gains should carry the dimensionless one with 3 decimals. It should also pin the default and limits of each field, since a swapped argument is the one mistake this restructuring can introduce. The input boxes still receive their limits from the same values directly after each construction, so they deserve one check each and no more.

@@ -202,37 +202,16 @@
     
     // Default sweep runs from 0 V to 5 V in 2.5 V steps. Start, end and step all share the
     // transmitter item's formatting.
-    StartVoltage = new WSD9FPValue(
-      Transmitter,
-      TxmAnaIn1Value.Variables[0].Dimension, 
-      TxmAnaIn1Value.Variables[0].Unit, 
-      TxmAnaIn1Value.Variables[0].Decimals,
-      defStartVoltage,
-      defStartVoltageMin,
-      defStartVoltageMax,
-      defStartVoltageInc);
+    StartVoltage = CreateVoltageValue(
+      defStartVoltage, defStartVoltageMin, defStartVoltageMax, defStartVoltageInc);
     TransmitterTests.SetMinMaxIncrement(inbStartVoltage, StartVoltage);
     
-    EndVoltage = new WSD9FPValue(
-      Transmitter,
-      TxmAnaIn1Value.Variables[0].Dimension, 
-      TxmAnaIn1Value.Variables[0].Unit, 
-      TxmAnaIn1Value.Variables[0].Decimals,
-      defEndVoltage,
-      defEndVoltageMin,
-      defEndVoltageMax,
-      defEndVoltageInc);
+    EndVoltage = CreateVoltageValue(
+      defEndVoltage, defEndVoltageMin, defEndVoltageMax, defEndVoltageInc);
     TransmitterTests.SetMinMaxIncrement(inbEndVoltage, EndVoltage);
     
-    VoltageIncrement = new WSD9FPValue(
-      Transmitter,
-      TxmAnaIn1Value.Variables[0].Dimension, 
-      TxmAnaIn1Value.Variables[0].Unit, 
-      TxmAnaIn1Value.Variables[0].Decimals,
-      defVoltageIncrement,
-      defVoltageIncrementMin,
-      defVoltageIncrementMax,
-      defVoltageIncrementInc);
+    VoltageIncrement = CreateVoltageValue(
+      defVoltageIncrement, defVoltageIncrementMin, defVoltageIncrementMax, defVoltageIncrementInc);
     TransmitterTests.SetMinMaxIncrement(inbVoltageIncrement, VoltageIncrement);
     
     // Duration uses the time dimension with 0 decimals, so it is shown in whole seconds, unlike
@@ -248,40 +227,52 @@
       defTestDurationInc);
     TransmitterTests.SetMinMaxIncrement(inbTestDuration, TestDuration);
     
-    ErrorLimit = new WSD9FPValue(
+    ErrorLimit = CreateVoltageValue(
+      defVoltageErrorLimit, defVoltageErrorLimitMin, defVoltageErrorLimitMax, defVoltageErrorLimitInc);
+      TransmitterTests.SetMinMaxIncrement(inbErrorLimit, ErrorLimit);
+    
+    // Gains are dimensionless with 3 decimals, limited to 1 to 1000 in 0.05 steps, default 2.0.
+    SimulatorGain1 = CreateGainValue(
+      defSimulatorGain1, defSimulatorGain1Min, defSimulatorGain1Max, defSimulatorGain1Inc);
+    TransmitterTests.SetMinMaxIncrement(inbSimulatorGain1, SimulatorGain1);
+    
+    SimulatorGain2 = CreateGainValue(
+      defSimulatorGain2, defSimulatorGain2Min, defSimulatorGain2Max, defSimulatorGain2Inc);
+    TransmitterTests.SetMinMaxIncrement(inbSimulatorGain2, SimulatorGain2);
+  }
+
+  /// <summary>
+  /// Creates a value formatted like the first variable of the transmitter's analog input item.
+  /// TxmAnaIn1Value must be set before this is called.
+  /// </summary>
+  private WSD9FPValue CreateVoltageValue(double value, double min, double max, double increment)
+    {
+    return new WSD9FPValue(
       Transmitter,
       TxmAnaIn1Value.Variables[0].Dimension,
       TxmAnaIn1Value.Variables[0].Unit,
       TxmAnaIn1Value.Variables[0].Decimals,
-      defVoltageErrorLimit,
-      defVoltageErrorLimitMin,
-      defVoltageErrorLimitMax,
-      defVoltageErrorLimitInc);
-      TransmitterTests.SetMinMaxIncrement(inbErrorLimit, ErrorLimit);
-    
-    // Gains are dimensionless with 3 decimals, limited to 1 to 1000 in 0.05 steps, default 2.0.
-    SimulatorGain1 = new WSD9FPValue(
+      value,
+      min,
+      max,
+      increment);
+    }
+
+  /// <summary>
+  /// Creates a dimensionless value for a simulator gain.
+  /// </summary>
+  private WSD9FPValue CreateGainValue(double value, double min, double max, double increment)
+    {
+    return new WSD9FPValue(
       Transmitter,
       defDimNone,
       defUnitNone,
       defDecNone,
-      defSimulatorGain1,
-      defSimulatorGain1Min,
-      defSimulatorGain1Max,
-      defSimulatorGain1Inc);
-    TransmitterTests.SetMinMaxIncrement(inbSimulatorGain1, SimulatorGain1);
-    
-    SimulatorGain2 = new WSD9FPValue(
-      Transmitter,
-      defDimNone,
-      defUnitNone,
-      defDecNone,
-      defSimulatorGain2,
-      defSimulatorGain2Min,
-      defSimulatorGain2Max,
-      defSimulatorGain2Inc);
-    TransmitterTests.SetMinMaxIncrement(inbSimulatorGain2, SimulatorGain2);
-  }
+      value,
+      min,
+      max,
+      increment);
+    }
 
   private void ShowTest()
     {
